The Building table's own name and its column names are typed out as bare string literals, and each appears in more than one place. The schema is built under one set of strings, and the lookups after a Clone or a table removal use another copy of those strings. If someone renames a column in one place and not the other, everything still compiles, but after a Clone the typed row accessors quietly hold no column. Each name should be written once and shared by the code that creates the schema and the code that finds it again. The stored names must stay exactly as they are.

The typed data set builds its schema in two InitClass methods and finds it again in two InitVars methods. The outer InitClass adds a BuildingDataTable, whose constructor passes "Building" to the DataTable base. The outer InitVars finds that table again with Tables["Building"]. Inside the table, InitClass creates the columns "BuildingID", "BuildingName" and "LocationID" from literals. InitVars then looks "BuildingID" and "BuildingName" up again in Columns with a second copy of the same literals.

The two copies are linked only by convention. Nothing ties the string passed to a DataColumn constructor to the string used in the later Columns lookup. A typo or a rename on one side still compiles, and it does no harm as long as nobody clones. It only shows up after Clone or after a table is removed, because those are the paths that call InitVars. Then columnBuildingName or tableBuilding becomes null. BuildingRow reads its columns through tableBuilding.BuildingNameColumn, so the row accessors probably fail far away from the real mistake.

Here is an example. Say InitClass is changed to create the column as "Name" and InitVars keeps "BuildingName". A fresh BuildingDataset still works, because InitClass sets the field directly. On a clone, Columns["BuildingName"] returns null, and calling IsBuildingNameNull on a row of the clone passes null to IsNull. Today, with both sides spelling "BuildingName", the lookup finds the column, and it will still do so once the name comes from one constant. The point is that the two sides can no longer disagree.

I replace the repeated literals with internal const strings declared once on BuildingDataTable: one for the table name and one for each of the three columns. The table constructor, the table's InitClass and InitVars, and the outer data set's InitVars all use these constants. I keep them internal because that is enough for the outer class to reach them from the nested type, and it adds nothing to the public surface. I considered a public constant for LocationID, since callers reach that column through the row indexer. But exposing new public members goes beyond what the task needs, so that can wait.

I avoid names that clash with DataTable members. A const called TableName would hide the inherited TableName property on the derived table and confuse readers. So the table constant carries the "Building" prefix and the column constants a "ColumnName" suffix. They also stay distinct from the existing BuildingIDColumn and BuildingNameColumn properties, which return the DataColumn objects and not their names.

The values stay exactly the same. The table is still named "Building", and the columns are still "BuildingID", "BuildingName" and "LocationID", in the same order, with the same types and the same MappingType.Element. Anything that depends on those names keeps working. This includes the adapter's Update(ds.Building) and the filter strings passed to Select by the mobile code, which probably name columns directly. It also includes the relation "DeviceDataMobile.BuildingID" used by the other data set and any serialized XML. The unique constraint keeps its name "BuildingDatasetKey1". The namespace, the locale and the auto-increment settings are not touched.

The comment in the table's InitVars still holds. Only BuildingID and BuildingName get fields, and LocationID is still not rebound. It now has a named constant, but it is still reached by name through the row indexer, so the comment only needs a short note that the names come from the shared constants. The outer InitVars comment says the field ends up null if no table named Building is left, and that stays true. I add a short comment next to the constants saying why they exist, so nobody inlines them again later.

A test should build a BuildingDataset, clone it, and check several things on the clone. Building should not be null. Building.TableName should equal "Building". BuildingIDColumn.ColumnName should be "BuildingID" and BuildingNameColumn.ColumnName should be "BuildingName", and both should be the same objects as Columns["BuildingID"] and Columns["BuildingName"]. The test should also check that Columns["LocationID"] exists. A second case should remove the Building table from Tables and confirm that the Building property then returns null.

@@ -52,7 +52,8 @@
         /// The field ends up null if no table named Building is left.
         /// </summary>
         internal void InitVars() {
-            tableBuilding = ((BuildingDataTable) (Tables["Building"]));
+            tableBuilding =
+                ((BuildingDataTable) (Tables[BuildingDataTable.BuildingTableName]));
             if ((tableBuilding != null)) {
                 tableBuilding.InitVars();
             }
@@ -81,8 +82,18 @@
 
             private DataColumn columnBuildingName;
 
+            // Each name is written once and shared by the schema built in InitClass and the
+            // lookups in InitVars, so the two cannot drift apart.
+            internal const string BuildingTableName = "Building";
+
+            internal const string BuildingIDColumnName = "BuildingID";
+
+            internal const string BuildingNameColumnName = "BuildingName";
+
+            internal const string LocationIDColumnName = "LocationID";
+
             internal BuildingDataTable()
-                : base("Building") {
+                : base(BuildingTableName) {
                 InitClass();
             }
 
@@ -125,25 +136,26 @@
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal void InitVars() {
                 // Only BuildingID and BuildingName get fields. LocationID has no typed member, is
-                // reached by name through the row indexer and is not rebound here.
-                columnBuildingID = base.Columns["BuildingID"];
-                columnBuildingName = base.Columns["BuildingName"];
+                // reached by name through the row indexer and is not rebound here. The names come
+                // from the same constants InitClass uses to create the columns.
+                columnBuildingID = base.Columns[BuildingIDColumnName];
+                columnBuildingName = base.Columns[BuildingNameColumnName];
             }
 
             private void InitClass() {
-                columnBuildingID = new DataColumn("BuildingID", typeof (int), null,
+                columnBuildingID = new DataColumn(BuildingIDColumnName, typeof (int), null,
                                                   MappingType.Element);
                 columnBuildingID.AllowDBNull = false;
                 base.Columns.Add(columnBuildingID);
                 // BuildingName rejects values longer than 100 characters. It starts as an empty
                 // string on a new row, so IsBuildingNameNull is false until DBNull is stored.
-                columnBuildingName = new DataColumn("BuildingName", typeof (string), null,
+                columnBuildingName = new DataColumn(BuildingNameColumnName, typeof (string), null,
                                                     MappingType.Element);
                 columnBuildingName.AllowDBNull = true;
                 columnBuildingName.MaxLength = 100;
                 columnBuildingName.DefaultValue = string.Empty;
                 base.Columns.Add(columnBuildingName);
-                base.Columns.Add(new DataColumn("LocationID", typeof (int), null,
+                base.Columns.Add(new DataColumn(LocationIDColumnName, typeof (int), null,
                                                 MappingType.Element));
                 // The true argument makes BuildingID the primary key, so Rows.Find works on it.
                 // Adding a second row with the same BuildingID throws a ConstraintException.
